The SMTP listener the service tests run against throws away who a mail is from and who it is for. It answers 250 to every sender and recipient and keeps only the text after DATA, so a test cannot check delivery to a blind-copied or wrong address. Nor can it see what happens when a mailbox is rejected. Tests should be able to read, and wait for, each message together with its sender and accepted recipients, and to name addresses the listener turns away. A message whose recipients were all turned away must not count as delivered. Existing tests must behave as they do now.

The listener treats an SMTP conversation as a way to reach the message text. In `Serve`, only DATA and QUIT get branches of their own, and everything else falls through to `250 OK`. MAIL and RCPT land in that fallthrough, so the addresses they carry are read off the wire, acknowledged and forgotten. What survives is the string added to `Messages`.

That is a real gap for a mail test, because the headers and the envelope are different things. A To header is text the sender composes; the RCPT commands decide who gets the mail. A blind-copied recipient normally appears only in RCPT, so no search through `Messages` can show whether that person was mailed. A test that finds the right subject in the text proves a message was sent, but not to whom.

The second half of the gap is that the listener cannot say no. Every recipient is accepted, so whatever the service does when a server rejects a mailbox cannot be exercised here. Both halves come from the same place, the missing handling of the envelope, and the refusal needs the same parsed address as the recording. I therefore treat them as one piece of work.

The main constraint is compatibility. Tests read `Messages` directly, for instance to count five entries or pick the single one containing a subject, and they call `WaitFor` with one or two arguments and use the strings it returns. So `Messages` stays a list of strings and `WaitFor` keeps its signature and result. I put the envelopes in a second list, `Envelopes`, whose items hold `Sender`, `Recipients` and `Message`. Carrying the text in the item too means a test does not have to match the two lists by index.

I considered prefixing the stored text with the addresses, which would need no new type. It would change what every existing `Contains` check searches: a test asserting that an address is absent from the text could fail, and one asserting that it is present could pass for the wrong reason. Separate storage avoids that.

For refusal, a method called on a running listener suits better than a constructor argument. The listener keeps its parameterless constructor, so any place that builds one without arguments is unaffected, and a test can let one mail through first and then start rejecting the address. `Refuse` adds to a set that the serving thread consults at each RCPT. Since two threads touch that set, it goes under the lock on `Messages` that already guards the received data. One lock for all three collections also means a reader holding it never sees a message without its envelope.

The envelope has to live as long as SMTP says it does, which is per transaction and not per connection. A client may send several messages before QUIT, and the loop in `Serve` already allows that. So `sender` and `recipients` are locals of `Serve`, emptied after each stored message, and also on MAIL, RSET, EHLO and HELO. Without that, a second message on the same connection would inherit the recipients of the first. The item copies the recipients into an array when it is built, because the working list is cleared straight afterwards.

Take a client that sends `MAIL FROM:<a@x> SIZE=120`, then `RCPT TO:<b@x>` and `RCPT TO:<c@x>`, then a message. Under the present lines each of the three commands gets `250 OK`, and the only trace is one string in `Messages`. Under the new lines the replies are the same and so is the string, but `Envelopes` also gains an entry with sender `a@x` and recipients `b@x` and `c@x`. The `SIZE` parameter is dropped because only the part between the angle brackets is taken.

Now suppose the test has called `Refuse("C@x")` beforehand. At present there is no way to ask for this. With the new lines `RCPT TO:<c@x>` gets `550 mailbox unavailable`, since the comparison ignores case, while `b@x` still gets `250 OK`. If the client goes on to DATA, the message is stored with `b@x` as its only recipient. Whether the client goes on or gives up is its own decision; the mail client on the platform the tests run on may well raise an error before sending any data, so a test should not assume partial delivery without checking that.

The awkward case is a client whose recipients are all refused and which sends DATA regardless. Answering 354 there would put a message that nobody accepted into `Messages`, and a test counting deliveries would be misled. So DATA gets `554 no valid recipients` when at least one address was refused and none was accepted. I tie this to an actual refusal and not simply to an empty recipient list, because today a DATA with no RCPT at all is accepted and stored, and that leniency should remain.

Address parsing must not throw. An exception leaving `Serve` would probably end the serving thread, and later mail would then hang instead of failing clearly. `AddressIn` takes the text between `<` and the next `>`, falls back to the first word after the colon, and returns an empty string when there is no colon. The null sender `<>` therefore also comes out as an empty string, which is what it means. Nothing is validated: a malformed RCPT is still answered 250 and recorded as whatever could be read.

Waiting needs a counterpart for envelopes, because a test may run its check before mail sent from another thread has arrived. The existing loop polls every 50 ms, stops once enough entries exist, and on timeout returns what there is. I want exactly that behaviour for both lists, so the loop moves into a private generic `Poll`, and `WaitFor` and `WaitForEnvelopes` each name their list. With five messages present, `WaitFor(6, 1500)` still returns five after about a second and a half.

The comments need care, since the one on `Serve` promises 250 to everything but DATA and QUIT and no checking of addresses. It has to mention the refused recipient while still saying that addresses are not validated and that command order is not checked. The opening description of the file should also say that envelopes are kept and under which lock.

A test for this should pin down a few things: that a blind-copied address appears in `Recipients` and not in the message text; that two messages on one connection keep separate recipients; that a refused address gets 550 whatever its case while another on the same message is accepted; and that a message with every recipient refused leaves both lists empty. Speaking raw SMTP over a socket is the safest way to cover the last two, because it does not depend on how a mail client reacts to a rejection. A DATA with no RCPT before it deserves a check as well, to show that it is still stored.

@@ -4,8 +4,9 @@
  * invokes one private Service1 method by reflection. Each listener binds in its constructor and
  * serves from a background thread. That thread ends when Dispose closes the socket and the
  * blocking accept throws. Received data goes into a public list. The serving thread adds to it
- * under a lock on that list, and WaitFor copies it under the same lock. FreePort and MakePfx are
- * static helpers used by HttpRequestListener and SdiStandIn.
+ * under a lock on that list, and WaitFor copies it under the same lock. SmtpListener also keeps
+ * the envelope of each message, guarded by the lock on Messages, and can refuse the recipients a
+ * test names. FreePort and MakePfx are static helpers used by HttpRequestListener and SdiStandIn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,29 @@
         }
     }
 
-    /// <summary>A minimal SMTP server on 127.0.0.1 that keeps every message it receives (raw text).</summary>
+    /// <summary>One message received by SmtpListener, with the addresses the client gave for its delivery.</summary>
+    public sealed class SmtpEnvelope
+    {
+        /// <summary>The address in MAIL FROM, or an empty string for the null sender or no MAIL.</summary>
+        public readonly string Sender;
+        /// <summary>
+        /// The accepted RCPT TO addresses in the order sent. Blind-copied recipients are here too,
+        /// although the message text does not name them.
+        /// </summary>
+        public readonly IReadOnlyList<string> Recipients;
+        /// <summary>The same text as the entry in SmtpListener.Messages.</summary>
+        public readonly string Message;
+
+        public SmtpEnvelope(string sender, IEnumerable<string> recipients, string message)
+        {
+            Sender = sender;
+            // Copied, because the listener reuses its own list for the next message.
+            Recipients = recipients.ToArray();
+            Message = message;
+        }
+    }
+
+    /// <summary>A minimal SMTP server on 127.0.0.1 that keeps every message it receives (raw text) and its envelope.</summary>
     public sealed class SmtpListener : IDisposable
     {
         /// <summary>
@@ -53,6 +76,13 @@
         /// Environment.NewLine rather than the wire CRLF.
         /// </summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Gains one entry with each entry of Messages, in the same order. The lock on Messages
+        /// guards this list as well.
+        /// </summary>
+        public readonly List<SmtpEnvelope> Envelopes = new List<SmtpEnvelope>();
+        /// <summary>The addresses given to Refuse, in any case, also guarded by the lock on Messages.</summary>
+        readonly HashSet<string> refused = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
 
         public SmtpListener()
@@ -68,8 +98,32 @@
         }
 
         /// <summary>
+        /// From now on answers 550 to a RCPT for this address, as a server does for an unknown
+        /// mailbox. Other recipients of the same message are still accepted.
+        /// </summary>
+        public void Refuse(string address)
+        {
+            // The serving thread looks addresses up under the same lock.
+            lock (Messages) refused.Add(address);
+        }
+
+        /// <summary>
+        /// The address in a MAIL or RCPT line: "MAIL FROM:&lt;a@x&gt; SIZE=120" gives "a@x". Without
+        /// angle brackets it is the first word after the colon, and without a colon it is empty.
+        /// </summary>
+        static string AddressIn(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = open < 0 ? -1 : line.IndexOf('>', open);
+            if (close > open) return line.Substring(open + 1, close - open - 1);
+            int colon = line.IndexOf(':');
+            return colon < 0 ? "" : line.Substring(colon + 1).Trim().Split(' ')[0];
+        }
+
+        /// <summary>
         /// Speaks just enough SMTP for a client to deliver: a 220 greeting, then 250 to every
-        /// command except DATA and QUIT, with no checking of addresses or command order.
+        /// command except DATA, QUIT and a RCPT for a refused address. Addresses are recorded but
+        /// not validated, and command order is not checked.
         /// </summary>
         void Serve(TcpClient client)
         {
@@ -79,6 +133,10 @@
             using (var writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
             {
                 writer.WriteLine("220 localhost SMTP test listener");
+                // The envelope of the message under way. A connection may carry several messages.
+                string sender = "";
+                var recipients = new List<string>();
+                bool anyRefused = false;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -86,7 +144,11 @@
                     // "EHLO". A line shorter than four characters, such as "NO", is compared whole
                     // and gets 250.
                     string verb = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
-                    if (verb == "DATA")
+                    // With every recipient refused there is nobody to deliver to, so nothing is
+                    // stored. A DATA without any RCPT is still accepted.
+                    if (verb == "DATA" && anyRefused && recipients.Count == 0)
+                        writer.WriteLine("554 no valid recipients");
+                    else if (verb == "DATA")
                     {
                         writer.WriteLine("354 end with <CRLF>.<CRLF>");
                         var message = new StringBuilder();
@@ -96,17 +158,48 @@
                             message.AppendLine(line.StartsWith("..") ? line.Substring(1) : line);
                         // The lock pairs with WaitFor's, because the test thread reads the list
                         // while this thread adds to it.
-                        lock (Messages) Messages.Add(message.ToString());
+                        lock (Messages)
+                        {
+                            Messages.Add(message.ToString());
+                            Envelopes.Add(new SmtpEnvelope(sender, recipients, message.ToString()));
+                        }
+                        // The next message on this connection starts with an empty envelope.
+                        sender = "";
+                        recipients.Clear();
+                        anyRefused = false;
                         writer.WriteLine("250 queued");
                     }
                     else if (verb == "QUIT") { writer.WriteLine("221 bye"); return; }
+                    else if (verb == "MAIL" || verb == "RSET" || verb == "EHLO" || verb == "HELO")
+                    {
+                        // Each of these drops whatever envelope was under way.
+                        sender = verb == "MAIL" ? AddressIn(line) : "";
+                        recipients.Clear();
+                        anyRefused = false;
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (verb == "RCPT")
+                    {
+                        string address = AddressIn(line);
+                        bool refuse;
+                        lock (Messages) refuse = refused.Contains(address);
+                        if (refuse) anyRefused = true;
+                        else recipients.Add(address);
+                        writer.WriteLine(refuse ? "550 mailbox unavailable" : "250 OK");
+                    }
                     else writer.WriteLine("250 OK");
                 }
             }
         }
 
         /// <summary>Waits until at least count messages have arrived (SmtpClient.Send returns after the server's reply).</summary>
-        public List<string> WaitFor(int count, int timeoutMs = 10000)
+        public List<string> WaitFor(int count, int timeoutMs = 10000) => Poll(Messages, count, timeoutMs);
+
+        /// <summary>Waits as WaitFor does, and returns the messages with their senders and recipients.</summary>
+        public List<SmtpEnvelope> WaitForEnvelopes(int count, int timeoutMs = 10000) => Poll(Envelopes, count, timeoutMs);
+
+        /// <summary>The wait behind both methods, on either of the lists guarded by the lock on Messages.</summary>
+        List<T> Poll<T>(List<T> arrived, int count, int timeoutMs)
         {
             // Polls every 50 ms. On timeout it still returns whatever has arrived, so WaitFor(6,
             // 1500) with five messages returns five after about 1.5 s, and the caller's count
@@ -114,12 +207,12 @@
             var until = DateTime.Now.AddMilliseconds(timeoutMs);
             while (DateTime.Now < until)
             {
-                lock (Messages) if (Messages.Count >= count) break;
+                lock (Messages) if (arrived.Count >= count) break;
                 Thread.Sleep(50);
             }
             // Returns a copy made under the lock, so later arrivals do not change the caller's
             // list.
-            lock (Messages) return new List<string>(Messages);
+            lock (Messages) return new List<T>(arrived);
         }
 
         /// <summary>
